An entry in the sync log viewer is marked as an error as soon as its response contains the quoted word "errors", whatever comes after it. A successful response that carries an empty errors list, an empty object or null is therefore flagged, and so is one where "errors" is only a text value. The Errors filter then mixes good exchanges with failed ones, which defeats its purpose. An entry should count as an error only when an "errors" key in the response actually holds something. Responses with real error content must still be flagged, including when another "errors" key is empty.

CheckErrorStatus sets IsError from two conditions: Response is not blank, and it contains the word errors inside double quotes. The second condition is a plain substring test. It proves that the characters occur somewhere, but it says nothing about what they mean at that point. The Errors case in Search simply returns IsError, so whatever that test gets wrong goes straight into the filter result.

The comment on CheckErrorStatus explains that the quotes are there so the word looks like a JSON key. That is the right intention, but the check stops halfway. Many services write the key into every reply and leave it as an empty array or null when all went well. Such a reply is a success, yet the presence of the key alone turns it into an error. The word can also be quoted as an ordinary value, for instance as the name of a category, and that counts as a failure today too.

Take the response {"id":1,"errors":[]}. Today Contains finds the quoted word and IsError becomes true. With the new check, the key is found, the next character is a colon, and the value opens with a square bracket that closes at once. That value is empty, no further occurrence of the key exists, and IsError becomes false. The same happens for {"errors": null}, where the space after the colon is skipped before the value is examined.

The opposite case matters as much. For {"errors":[],"items":[{"errors":[{"code":5}]}]} today's answer is true, and it has to stay true. If I judged only the first occurrence, the empty outer list would hide the filled inner one, and a real failure would vanish from the filter. So the search moves on to the next occurrence whenever one turns out to be empty, and it returns true at the second key here, because its bracket is followed by a brace and not by the closing bracket.

A full JSON parser would be the strictest answer, but I do not want it for this. It would probably mean a new dependency, and a log line is not guaranteed to be well-formed JSON; a parser would reject a reply that was cut short, and I would then need a fallback for precisely the entries somebody is most likely to be investigating. The question is narrow enough to answer from the text around the key.

A regular expression is the other obvious candidate, since CheckExactMatch already uses one. It needs a negative lookahead for the empty forms, and that is easy to get subtly wrong: if optional whitespace is consumed before the lookahead, the engine can give a space back and accept "errors": [] after all. A small forward scan has no such trap and reads in the order a person would check it: key, colon, value. I place it in StringHelper beside Find, because it is the same sort of question asked of a string, and it answers false for null or blank text as Find does.

I have to settle what empty means. I count null, an empty array and an empty object, with whitespace allowed between the brackets. Anything else stays an error, including a number, a string or an array holding a single empty object. Those forms are ambiguous, and treating them as success would be a guess that could conceal a failure, so they keep the result they get now.

Cut-off text needs a decision too. If the response ends right after the colon, or right after an opening bracket, nothing shows that the value is empty, so it remains flagged as today. If it ends straight after the quoted word, there is no colon to show that it is a key, and it is no longer flagged. The index handling has to allow for the end of the string in each of these spots, which is why each character read is preceded by a length check.

Nothing changes in how callers use the class. CheckErrorStatus keeps its signature, IsError stays a settable property, and the Errors criterion still ignores the search key. The comparison remains case-sensitive and ordinal, so "Errors" with a capital is no more an error than before. The visible difference is that fewer entries come through the Errors filter. The comments that describe the flag need to say what it now means, otherwise the next reader will assume that the word alone is enough.

Tests should pin down both directions. Empty array, empty object and null, each with and without spaces, should leave IsError false, as should the word used as a value and a null response. A filled array, a plain string value, text cut off after the colon and an empty key followed by a filled one should all set it to true. It is also worth calling the method twice on one entry with a changed response, to confirm that a former true is reset.

@@ -2,7 +2,8 @@
  * Holds one parsed request and response exchange from a sync log and decides whether it matches a
  * search. Search picks the field by criteria: AllRows, Request and Response use substring Find,
  * Url and Method use whole-token CheckExactMatch, and Errors reads the IsError flag. IsError stays
- * false until CheckErrorStatus runs. ToString lays the entry out as plain text for copying.
+ * false until CheckErrorStatus runs, which sets it when the response has an "errors" key with
+ * content. ToString lays the entry out as plain text for copying.
  */
 using EvmeFen.SyncLogViewer.ViewModel;
 using System;
@@ -26,6 +27,59 @@
         public static bool Find(this string stringValue, string stringToFind) =>
             !string.IsNullOrWhiteSpace(stringValue) &&
             stringValue.Contains(stringToFind);
+
+        /// <summary>
+        /// True when the quoted key is followed by a colon and a value other than null, [] or {}.
+        /// Every occurrence of the key is looked at, so an empty value does not hide a later
+        /// filled one. Text that breaks off after the colon counts as filled.
+        /// </summary>
+        public static bool HasNonEmptyJsonValue(this string stringValue, string key)
+        {
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return false;
+            }
+
+            string quotedKey = "\"" + key + "\"";
+            int keyIndex = stringValue.IndexOf(quotedKey, StringComparison.Ordinal);
+            while (keyIndex >= 0)
+            {
+                int afterKey = keyIndex + quotedKey.Length;
+                int colonIndex = SkipWhiteSpace(stringValue, afterKey);
+                if (colonIndex < stringValue.Length && stringValue[colonIndex] == ':' &&
+                    !IsEmptyJsonValue(stringValue, SkipWhiteSpace(stringValue, colonIndex + 1)))
+                {
+                    return true;
+                }
+                keyIndex = stringValue.IndexOf(quotedKey, afterKey, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsEmptyJsonValue(string json, int start)
+        {
+            if (start >= json.Length)
+            {
+                return false;
+            }
+            if (json[start] != '[' && json[start] != '{')
+            {
+                return string.CompareOrdinal(json, start, "null", 0, 4) == 0;
+            }
+
+            char closing = json[start] == '[' ? ']' : '}';
+            int next = SkipWhiteSpace(json, start + 1);
+            return next < json.Length && json[next] == closing;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 
 
@@ -43,6 +97,9 @@
 
         public string Method { get; set; }
 
+        /// <summary>
+        /// Set by CheckErrorStatus; an empty "errors" value in the response does not count.
+        /// </summary>
         public bool IsError { get; set; }
 
         /// <summary>
@@ -61,6 +118,7 @@
                 case SearchCriteria.Response:
                     return Response.Find(searchKey);
                 case SearchCriteria.Errors:
+                    // Only entries whose response has an "errors" key with content.
                     return IsError;
                 case SearchCriteria.Url:
                     // The key must be a whole whitespace-delimited token, so a partial URL does
@@ -74,13 +132,14 @@
         }
 
         /// <summary>
-        /// The text "errors" must appear with its double quotes, as a JSON key would. A null or
-        /// blank response is never an error. The view model runs this on every parsed entry before
-        /// the Errors filter can see it.
+        /// The text "errors" must appear as a JSON key, in double quotes and before a colon, and its
+        /// value must not be null, an empty array or an empty object. A null or blank response is
+        /// never an error. The view model runs this on every parsed entry before the Errors filter
+        /// can see it.
         /// </summary>
         public void CheckErrorStatus()
         {
-            IsError = (!string.IsNullOrWhiteSpace(Response) && Response.Contains("\"errors\""));
+            IsError = Response.HasNonEmptyJsonValue("errors");
         }
 
         /// <summary>
